SnmpV3Indication reports only properties that both the current and the previous property bag contain. When a credential property is set for the first time, or disappears, the indication says nothing about it, so a subscriber misses the change. Please report these too: a property that only the current bag holds should appear with its current value, and one that only the previous bag holds should appear under PreviousProperties with its old value. A one-sided property whose value is null, a one-sided instance type, NodeID or Uri, and names differing only in case should not count as added or removed.

GetChangedPropNames decides what this indication reports. It intersects the keys of currentProps with the keys of previousProps and keeps those whose values differ under static Equals. That single list of names then drives both FilterProps calls, so a key that is missing from either bag can never reach the result. The comment in the method says as much: C and D are dropped because each appears in only one bag. This is deliberate in the code, but for a change report it is a gap, because setting a property for the first time and removing one are both changes.

The comment's own example shows the effect. With current {A=1,B=2,C=3} and previous {A=1,B=5,D=4}, the present code computes the list [B], the filtered current bag is {B=2}, and the filtered previous bag is {B=5}. A subscriber learns that B moved from 5 to 2, but not that C arrived with 3 or that D went away with 4. If B were also unchanged, both filtered bags would be empty although two properties had changed.

The cause is the intersection alone; FilterProps is already good enough. It walks the bag it is given and keeps the items whose key is in the list, so a name that the bag does not hold has no effect. I can therefore extend the one list with the one-sided names and still pass it to both calls. For the same example the list becomes [B,C,D], the current side becomes {B=2,C=3}, and the previous side becomes {B=5,D=4}. An added key is then recognisable because it has no entry under PreviousProperties, and a removed key because it exists only there.

I considered replacing Intersect with Union inside GetChangedPropNames. That would read currentProps[key] for keys the bag lacks, and the indexer probably throws in that case, as a dictionary does. It would also mix two questions, whether a value differs and whether a key exists, which need different exclusions here. A separate helper, GetPropNamesOnlyIn, called once in each direction, reads only from the bag that owns the key and leaves the comparison of shared keys exactly as it is. I also prefer not to add a new field that lists the added and removed names, since the placement of the values already tells them apart.

Null needs a decision. In the present comparison two nulls match, so a property that is unset on both sides is not a change. A key that is null in one bag and absent from the other describes the same unset state, so reporting it would only add noise. With current {A=1,E=null} and previous {A=1}, the list is empty today and stays empty. A key that goes from null to a value while present in both bags is still found by the Equals comparison, so nothing is lost there.

The identity names need care too. The source properties start with the instance type, NodeID and Uri from the constructor arguments and the constant, and the current values are merged in afterwards. If only the current bag carried a NodeID, treating it as added would probably put the bag's value over the constructor's one. If only the previous bag carried it, the indication would announce the removal of something that is not a credential setting. The helper therefore skips these three names when they are one-sided. A NodeID or Uri that both bags hold with different values is still selected by GetChangedPropNames, as it is now.

Casing is the last trap. Intersect uses the default ordinal comparison, so UserName in one bag and username in the other do not meet today, and neither is reported. An ordinal Except would turn that pair into one removal and one addition, even with equal values. I pass StringComparer.OrdinalIgnoreCase to Except, and to the set of identity names, so such a pair stays out of the list as it does now.

One consequence has to be checked on the calling side. If some caller passes a current bag that holds only the touched properties, every non-null property that appears only in the previous bag, apart from the identity names, will now look removed. The name currentProps suggests a full state, but this is an assumption about the callers. The header comment and the examples in the method comments also have to change, because they describe the both-bags rule.

Tests should pin down the {A,B,C} against {A,B,D} example, including that C is absent from PreviousProperties and D is absent from the top level. Further cases should cover a one-sided null, a NodeID that only one bag holds, which must leave the constructor value in place, and a pair of keys that differ only in case. Finally, two bags with the same keys and one differing value should still report that value alone.

@@ -1,9 +1,10 @@
 /*
- * Reports changed properties of an Orion.SNMPv3Credentials instance as an indication, keeping only
- * values that differ between the current and previous property bags. GetSourceInstanceProperties
- * fixes the instance type, node id and URI, then asks GetChangedPropNames for the differing keys.
- * It narrows both bags with FilterProps, merges the current values in, and nests the previous
- * values under PreviousProperties.
+ * Reports changed, added and removed properties of an Orion.SNMPv3Credentials instance as an
+ * indication. GetSourceInstanceProperties fixes the instance type, node id and URI, then collects
+ * the keys whose values differ (GetChangedPropNames) and the keys that only one property bag holds
+ * (GetPropNamesOnlyIn). It narrows both bags with FilterProps, merges the current values in, and
+ * nests the previous values under PreviousProperties. An added key therefore has no entry under
+ * PreviousProperties, and a removed key appears only there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         private readonly ValteMex.InformationService.Contract2.PropertyBag currentProps;
         private readonly ValteMex.InformationService.Contract2.PropertyBag previousProps;
         private const string InstanceType = "Orion.SNMPv3Credentials";
+
+        // Names already settled by the constructor arguments and InstanceType. When only one bag
+        // carries such a name, that is no credential change, so it is not reported as added or
+        // removed.
+        private static readonly HashSet<string> IdentityPropNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            IndicationConstants.InstanceType,
+            "NodeID",
+            "Uri"
+        };
 
 
         public SnmpV3Indication(IndicationType indicationType, string nodeId, string uri, ValteMex.InformationService.Contract2.PropertyBag currentProps, ValteMex.InformationService.Contract2.PropertyBag previousProps) : base(indicationType)
@@ -38,7 +49,12 @@
                 ["Uri"] = uri
             };
 
-            var propsNamesToInsert = GetChangedPropNames(currentProps, previousProps);
+            // FilterProps ignores names that its bag lacks, so one list serves both bags: added keys
+            // survive only in the current bag and removed keys only in the previous one.
+            var propsNamesToInsert = GetChangedPropNames(currentProps, previousProps)
+                .Concat(GetPropNamesOnlyIn(currentProps, previousProps))
+                .Concat(GetPropNamesOnlyIn(previousProps, currentProps))
+                .ToList();
             ValteMex.InformationService.Contract2.PropertyBag filteredCurrentProps = FilterProps(currentProps, propsNamesToInsert);
             ValteMex.InformationService.Contract2.PropertyBag filteredPreviousProps = FilterProps(previousProps, propsNamesToInsert);
 
@@ -56,9 +72,9 @@
 
         private List<string> GetChangedPropNames(ValteMex.InformationService.Contract2.PropertyBag currentProps, ValteMex.InformationService.Contract2.PropertyBag previousProps)
         {
-            // Only keys present in both bags count, and they are compared with static Equals, so
-            // two nulls match. Example: current {A=1,B=2,C=3} and previous {A=1,B=5,D=4} give [B];
-            // C and D are dropped because each appears in only one bag.
+            // Only keys present in both bags count here, and they are compared with static Equals,
+            // so two nulls match. Example: current {A=1,B=2,C=3} and previous {A=1,B=5,D=4} give
+            // [B]; C and D each appear in only one bag and are found by GetPropNamesOnlyIn.
             return currentProps.Keys
                 .Intersect(previousProps.Keys)
                 .Where(key => !Equals(currentProps[key], previousProps[key]))
@@ -73,10 +89,22 @@
             return indicationProps;
         }
 
+        private List<string> GetPropNamesOnlyIn(ValteMex.InformationService.Contract2.PropertyBag bag, ValteMex.InformationService.Contract2.PropertyBag otherBag)
+        {
+            // A null value and a missing key both mean that nothing is set, so null values are left
+            // out. Names that differ only in case are not treated as one-sided. Example: bag
+            // {A=1,C=3,E=null} and otherBag {A=1,D=4} give [C]; swapped, they give [D].
+            return bag.Keys
+                .Except(otherBag.Keys, StringComparer.OrdinalIgnoreCase)
+                .Where(key => !IdentityPropNames.Contains(key))
+                .Where(key => bag[key] != null)
+                .ToList();
+        }
+
         private ValteMex.InformationService.Contract2.PropertyBag FilterProps(ValteMex.InformationService.Contract2.PropertyBag original, IEnumerable<string> keep)
         {
-            // Copies into a new bag and leaves the original untouched. With the example above, the
-            // current bag becomes {B=2} and the previous bag becomes {B=5}.
+            // Copies into a new bag and leaves the original untouched. With keep [B,C,D], current
+            // {A=1,B=2,C=3} becomes {B=2,C=3} and previous {A=1,B=5,D=4} becomes {B=5,D=4}.
             return new ValteMex.InformationService.Contract2.PropertyBag(original
                 .Where(item => keep.Contains(item.Key))
                 .ToDictionary(item => item.Key, item => item.Value));
